The schedule change journal stores channel, reason and link-kind codes as plain strings. Only link kinds can be validated, and nothing lists all the codes or resolves user input to them. A journal filter that receives "engine" or " Mail " has no reliable way to find the matching code. Passed straight to the channel label, "engine" is shown as "panel", the same as a genuine Panel entry. We want each of the three code sets to offer its full list, an exact validity check and a forgiving lookup that returns the canonical code or nothing.

The file has three string-code vocabularies: `ScheduleChangeChannels`, `ScheduleChangeReasons` and `ScheduleLinkKinds`. Each one is a set of `const string` fields. Channels and reasons have a `Label` method that turns a code into Polish display text. Link kinds have no label but do have `IsValid`, which pattern-matches the four constants exactly. The channel class's summary says it exists "do filtrowania dziennika". Filtering needs the complete list of codes and a way to turn whatever the filter receives into one of them, and the class offers neither.

The flaw is easiest to see in the channel `Label`. It matches the constants case-sensitively and sends everything else, null included, to "panel". `Label("Engine")` gives "system", and a test in the suite relies on that, but `Label("engine")` gives "panel". A filter or import that receives a lower-cased or padded code therefore mislabels it silently, and the caller cannot tell a real Panel entry from a typo. The reason `Label` has the opposite weakness: it returns unknown codes unchanged, so `Label("zasoby")` gives "zasoby" rather than "zasoby (brygada, sprzęt)", and again nothing signals that the input was not a known code.

I plan to add the same small surface to each vocabulary. It consists of an `All` array in declaration order and a `Normalize` method that trims the input, compares it to the constants with `StringComparison.OrdinalIgnoreCase`, and returns the matching constant or null. Channels and reasons also get an `IsValid` in the spirit of the existing `ScheduleLinkKinds.IsValid`. Link kinds already have one, and I leave it untouched. The new `IsValid` methods test membership in `All` with `Array.IndexOf`, so each class keeps a single list of its codes. `Normalize` uses `Array.Find` over the same array. Both methods come from the standard library, and `Guid` already resolves without an explicit using, so `System` is in scope.

An obvious alternative is to make the `Label` methods case-insensitive. I reject it because it changes existing results. The channel label's comment explicitly documents that `Label("engine")` gives "panel", and code elsewhere probably depends on the current mapping of odd values. Another option is to turn the codes into enums. That would change the stored representation of `Channel`, `Reason` and `Kind` on `ScheduleChange` and `ScheduleTaskLink`, which saved rows and queries rely on, so it is off the table. A separate resolving step that callers opt into leaves every current path byte-for-byte the same.

`Normalize` returns null instead of falling back to a default, because the point is to expose unknown input. A filter can answer null with "no such channel" rather than quietly showing Panel rows. Null input, empty strings and whitespace-only strings also give null: the `c?.Trim() is { Length: > 0 } t` pattern rejects them before any comparison runs. `IsValid` stays strict, so `IsValid("panel")` is false while `Normalize("panel")` is "Panel". The two answer different questions, namely whether a value is already a stored code and which code a value means.

Here are some concrete values. Today, a filter value of " engine " reaching `ScheduleChangeChannels.Label` produces "panel". With the change, `Normalize(" engine ")` gives "Engine", and `Label("Engine")` on that result gives "system". For reasons, `Normalize("zasoby")` gives "Zasoby", whose label is "zasoby (brygada, sprzęt)". `Normalize("X")` gives null, while `Label("X")` still gives "X" exactly as before. For link kinds, `Normalize("topicentry")` gives "TopicEntry" and `IsValid("topicentry")` stays false.

The reason class already has the `Plan` and `PercentDown` arrays, and `Inne` appears in both. `All` is not their union in any particular order. It lists every constant exactly once in declaration order, so the nine reason codes appear without duplicates. `All` for channels holds the seven channel constants and for link kinds the four kinds. Because these are static readonly fields initialised from consts, their initialisation order has no effect on the existing arrays.

Some comments need updating so they stay true and point readers to the new path. The `Channel` property comment on `ScheduleChange` should say that `IsValid` separates a genuine code from one that `Label` only displays as "panel". The channel `Label` summary and the reason `Label` summary each get a sentence recommending `Normalize` for user input, with the same examples. The comment on `ScheduleLinkKinds.IsValid` gains a note that `Normalize` accepts the other casings it rejects. Everything these comments already state about current behaviour remains accurate.

The new arrays are mutable `string[]` instances, following the existing `Plan` and `PercentDown`. A caller could overwrite an element, but that risk is already accepted in this file, and switching to a read-only collection type for only the new fields would be inconsistent. Callers that bind `All` to drop-down options get the constants in the order they are declared, and nothing else in the file depends on that order.

A test should confirm that `ScheduleChangeChannels.Label("Engine")` still gives "system" and `Label("engine")` still gives "panel". It should check that `Normalize(" engine ")` is "Engine", `Normalize("")`, `Normalize("   ")` and `Normalize(null)` are null, and `Normalize("Nope")` is null. For `IsValid` it should cover "Panel" (true), "panel" (false) and null (false). The `All` counts should be seven, nine and four, with every element passing its own class's `IsValid`. For reasons the test should add `Normalize("korektaplanu")` giving "KorektaPlanu", and for link kinds `Normalize(" MAIL ")` giving "Mail".

@@ -19,7 +19,8 @@
     public Guid ContractId { get; set; }          // kontrakt-scoping
     public DateTime At { get; set; } = DateTime.UtcNow;
     /// <summary>
-    /// New entries count as Panel changes unless a caller sets another channel constant.
+    /// New entries count as Panel changes unless a caller sets another channel constant;
+    /// ScheduleChangeChannels.IsValid tells a real code apart from one Label merely shows as "panel".
     /// </summary>
     public string Channel { get; set; } = ScheduleChangeChannels.Panel;
     public Guid? ByUserId { get; set; }
@@ -60,8 +61,29 @@
     public const string Engine = "Engine";
 
     /// <summary>
+    /// Every channel code in declaration order, e.g. for the options of the journal's channel filter.
+    /// </summary>
+    public static readonly string[] All = { Panel, Quiz, Przeglad, Mail, Chat, Import, Engine };
+
+    /// <summary>
+    /// Exact, case-sensitive match on All; null, unknown or differently cased codes return false,
+    /// so a code that Label shows as "panel" is not necessarily Panel.
+    /// </summary>
+    public static bool IsValid(string? c) => c is not null && Array.IndexOf(All, c) >= 0;
+
+    /// <summary>
+    /// Maps a filter value to its constant ignoring case and surrounding spaces, e.g. " engine "
+    /// gives Engine; null, blank or unknown values give null instead of silently meaning Panel.
+    /// </summary>
+    public static string? Normalize(string? c) =>
+        c?.Trim() is { Length: > 0 } t
+            ? Array.Find(All, x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>
     /// Exact, case-sensitive match on the constants; Panel, null and any unknown code all fall to
-    /// "panel", e.g. Label("Engine") gives "system" but Label("engine") gives "panel".
+    /// "panel", e.g. Label("Engine") gives "system" but Label("engine") gives "panel". Pass user
+    /// input through Normalize first so that "engine" resolves to Engine.
     /// </summary>
     public static string Label(string c) => c switch
     {
@@ -92,7 +114,8 @@
 
     /// <summary>
     /// Unknown codes are returned unchanged and null becomes an empty string, so e.g.
-    /// Label("Zasoby") gives "zasoby (brygada, sprzęt)" while Label("X") gives "X".
+    /// Label("Zasoby") gives "zasoby (brygada, sprzęt)" while Label("X") gives "X". Label("zasoby")
+    /// also gives "zasoby"; run user input through Normalize first to get Zasoby.
     /// </summary>
     public static string Label(string r) => r switch
     {
@@ -114,6 +137,28 @@
     /// </summary>
     public static readonly string[] Plan = { Priorytety, Zasoby, KorektaPlanu, UzgodnioneZGW, Przyspieszenie, Inne };
     public static readonly string[] PercentDown = { Pomiar, Korekta, RobotyPoprawkowe, Inne };
+
+    /// <summary>
+    /// Every reason code once, in declaration order; Inne is listed a single time.
+    /// </summary>
+    public static readonly string[] All =
+    {
+        Priorytety, Zasoby, KorektaPlanu, UzgodnioneZGW, Pomiar, Korekta, RobotyPoprawkowe, Przyspieszenie, Inne,
+    };
+
+    /// <summary>
+    /// Exact, case-sensitive match on All; null, unknown or differently cased codes return false.
+    /// </summary>
+    public static bool IsValid(string? r) => r is not null && Array.IndexOf(All, r) >= 0;
+
+    /// <summary>
+    /// Maps a value to its constant ignoring case and surrounding spaces, e.g. "korektaplanu"
+    /// gives KorektaPlanu; null, blank or unknown values give null.
+    /// </summary>
+    public static string? Normalize(string? r) =>
+        r?.Trim() is { Length: > 0 } t
+            ? Array.Find(All, x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))
+            : null;
 }
 
 /// <summary>
@@ -148,7 +193,22 @@
     public const string TopicEntry = "TopicEntry";
 
     /// <summary>
-    /// Accepts only the four exact constants; null or differently cased strings return false.
+    /// Every link kind in declaration order.
+    /// </summary>
+    public static readonly string[] All = { File, Letter, Mail, TopicEntry };
+
+    /// <summary>
+    /// Maps a value to its constant ignoring case and surrounding spaces, e.g. " MAIL " gives Mail;
+    /// null, blank or unknown values give null.
+    /// </summary>
+    public static string? Normalize(string? k) =>
+        k?.Trim() is { Length: > 0 } t
+            ? Array.Find(All, x => string.Equals(x, t, StringComparison.OrdinalIgnoreCase))
+            : null;
+
+    /// <summary>
+    /// Accepts only the four exact constants; null or differently cased strings return false,
+    /// though Normalize resolves the differently cased ones.
     /// </summary>
     public static bool IsValid(string k) => k is File or Letter or Mail or TopicEntry;
 }
